PersistentConfig can save its settings to a file, but reading one back only yields the raw text, so any code that wants the settings has to rebuild the object itself. It should be possible to get a filled config directly from a file, and also from text that has already been read. Because XmlSerializer passes over root attributes it does not recognise, a misspelled setting would vanish silently, so a config obtained this way should also report the names of those attributes. They are information only: never saved, never compared. Raw reading, saving and equality stay as they are.

The header comment states the gap plainly: SerializeObject writes the current values, while ReadObject only returns the raw file text and does not build an object from it. The body of ReadObject ends in rxml.ReadToEnd(), so a string is all a caller ever gets. The class knows its own mapping to the attributes of root, yet it offers only one direction of it. That is an awkward place to stop for a type whose whole job is to hold persisted settings.

The consequence is that whoever needs the settings probably creates an XmlSerializer for PersistentConfig somewhere else and feeds it the text. I cannot say how many places do that, and it would have to be checked before anything there is simplified. What matters here is that the knowledge belongs with the class, next to the method that writes the file.

I want two entry points, because there are two starting situations. LoadObject takes a file name and is the counterpart of SerializeObject. ParseObject takes text, which suits a caller that already holds the result of ReadObject or received the content some other way. Both end in one private helper, BuildObject, so the mapping and the reporting of unmatched names cannot drift apart.

Changing ReadObject itself is not an option. It returns string, and code that relies on that must go on compiling and getting the same text. So it keeps its signature and body, and only its summary changes, to say that it gives raw text and to point to the two methods that give an object. A reader who lands on ReadObject first is otherwise likely to miss them.

The obvious shortcut would be for LoadObject to call ReadObject and pass the string to ParseObject. I prefer not to. By the time the content is a string, the decoding has already happened, and an encoding named in the XML declaration can no longer influence it. Opening the file as a stream and handing that to XmlReader.Create lets the XML reader choose the encoding from the file itself. For a configuration with Chinese text in it that could make a real difference.

Both methods are static. XmlSerializer creates its own instance through the public constructor, so an instance method would need a throwaway object just to be called, and would invite the belief that it fills the object it is called on. Since that constructor runs, BornBill starts false and the strings start null, exactly as the constructor comment says, and an attribute missing from the file simply leaves that starting value in place.

Loading alone would leave a trap. XmlSerializer matches attribute names case-sensitively and ignores the ones it cannot place, without an exception. A hand-edited file can therefore lose a setting without any sign. The serializer does raise its UnknownAttribute event in that case, so BuildObject collects e.Attr.Name for each one and stores the names on the new config, where UnknownAttributes returns them in the order they are met.

Throwing on an unknown attribute would be the stricter choice, but I do not think this class can make it. A file may legitimately carry an attribute that some other reader understands, and refusing the whole file for that would be harsh. Reporting the names leaves the decision with the caller, who can ignore them, warn, or refuse. Only attributes of root are covered; a child element is still passed over without a trace, which seems acceptable for a format made of attributes on one element.

Take the content <root BornBill="true" protectField="cCode" />. Today ReadObject returns that very string and the class offers nothing further. With the new methods, the same content gives a config whose BornBill is true, whose ProtectField is null because the lower-case name does not match, and whose UnknownAttributes holds the single entry protectField. The null on its own would look like a setting nobody made; the entry explains it.

With <root ProtectField="cCode" /> the result has ProtectField equal to cCode, BornBill false from the constructor, and UnknownAttributes as an array of length 0. The namespace declarations that XmlSerializer normally puts on the root element are not treated as unknown attributes, so a file the class has written itself should load with an empty list too. That is worth pinning, since a list that is never empty would be useless.

The new field needs care because the class is marked Serializable for binary use as well. An ordinary extra field would become part of that binary form and could upset data that was stored earlier. Marking it NonSerialized keeps it out. The price is that the field can be null, both after a binary round trip and on an object made with the constructor, so the getter answers with an empty array then. Otherwise it returns a copy, so nobody can alter the stored names through the result.

The property also must not reach the XML. XmlIgnore keeps UnknownAttributes out of the mapping, so the saved format gains nothing. It also means that loading a file and saving the config again drops the unmatched attributes, because nothing carries their values. I state that in the property's summary, since somebody could otherwise expect them to survive. Preserving them would alter what gets written, which goes well beyond reporting.

Failures keep their natural types. A missing file raises FileNotFoundException from File.OpenRead. Malformed XML, a root element with another name, or a value that does not convert, such as BornBill="yes", comes out of Deserialize as InvalidOperationException with the cause inside. I leave these unwrapped; a partly filled config is never returned. The using statements release the stream and the readers on those paths too, so a bad file is not left open.

A test should save a config with every setting filled, load it through LoadObject, and compare property by property. Equals is not enough: it skips ProtectField, so the correctly spelled and the misspelled version of my first example count as equal, both having BornBill true. I leave that comparison alone and only extend its comment to mention the new property. Further cases are the misspelled name, the empty list on a fresh object, ParseObject agreeing with LoadObject on the same content, and a file in a declared non-UTF-8 encoding.

@@ -1,9 +1,11 @@
 /*
  * Holds the save and conversion settings for one voucher card as attributes of a root element. It
- * can write itself to a file or read a file's text. The properties are plain accessors over
- * private fields, and their XmlAttribute names match the file, so XmlSerializer maps each field to
- * one attribute of root. SerializeObject writes the current values. ReadObject only returns the
- * raw file text and does not build an object from it. Equals compares only a subset of the fields.
+ * can write itself to a file, read a file's text, or be built from a file or from such text. The
+ * setting properties are plain accessors over private fields, and their XmlAttribute names match
+ * the file, so XmlSerializer maps each setting to one attribute of root. SerializeObject writes
+ * the current values. ReadObject only returns the raw file text; LoadObject and ParseObject build
+ * an object, and UnknownAttributes then lists the attributes of root that matched no setting.
+ * Equals compares only a subset of the settings.
  */
 using System;
 using System.Xml.Serialization;
@@ -29,6 +31,11 @@
         private string deleteKeyValue;
         private string protectField;                                          
         
+        // Names seen by the last load that matched no setting. NonSerialized keeps the binary form
+        // of the class as it is, so the field can be null.
+        [NonSerialized]
+        private string[] unknownAttributes;
+
         public PersistentConfig(){
             // BornBill starts false. String fields start null and enum fields start at 0 until set
             // or deserialized.
@@ -91,6 +98,22 @@
             get { return protectField; }
             set { protectField = value; }
         }
+
+        /// <summary>
+        /// 加载时 root 上没有对应设置的属性名，按出现顺序排列；没有时为空数组。
+        /// 名称区分大小写，如写成 protectField 就对不上 ProtectField。
+        /// 仅供检查，SerializeObject 不会写出这些属性
+        /// </summary>
+        [XmlIgnore]
+        public string[] UnknownAttributes
+        {
+            get
+            {
+                // A copy is returned so that callers cannot change the recorded names.
+                if (unknownAttributes == null) return new string[0];
+                return (string[])unknownAttributes.Clone();
+            }
+        }
     
         /// <summary>
         /// 序列化 将对象序列化 到 filename
@@ -112,7 +135,8 @@
 
 
         /// <summary>
-        /// 读取文件内容
+        /// 读取文件内容，只返回原始文本，不生成对象。
+        /// 需要对象时用 LoadObject，已有文本时用 ParseObject
         /// </summary>
         /// <param name="filename">要读取的文件全名(带路径)</param>
         /// <returns>文件内容</returns>
@@ -125,15 +149,68 @@
                 return rxml.ReadToEnd();
             }
         }
+
+        /// <summary>
+        /// 从配置文件生成对象，与 SerializeObject 相对应
+        /// </summary>
+        /// <param name="filename">要读取的文件全名(带路径)</param>
+        /// <returns>由文件内容生成的配置对象</returns>
+        public static PersistentConfig LoadObject(string filename)
+        {
+            // Works on the stream, not on the text from ReadObject, so that an encoding named in
+            // the XML declaration is honoured. A missing file raises FileNotFoundException from
+            // File.OpenRead.
+            using (System.IO.Stream stream = System.IO.File.OpenRead(filename))
+            using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(stream))
+            {
+                return BuildObject(reader);
+            }
+        }
+
+        /// <summary>
+        /// 从已读取的配置文本生成对象，例如 ReadObject 的返回值
+        /// </summary>
+        /// <param name="content">配置文件的文本内容</param>
+        /// <returns>由文本内容生成的配置对象</returns>
+        public static PersistentConfig ParseObject(string content)
+        {
+            using (System.IO.TextReader text = new System.IO.StringReader(content))
+            using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(text))
+            {
+                return BuildObject(reader);
+            }
+        }
+
+        private static PersistentConfig BuildObject(System.Xml.XmlReader reader)
+        {
+            System.Collections.Generic.List<string> unknown =
+                new System.Collections.Generic.List<string>();
+            System.Xml.Serialization.XmlSerializer serializer = new
+            System.Xml.Serialization.XmlSerializer(typeof(PersistentConfig));
+            // XmlSerializer skips attributes it cannot map without raising an error. This event is
+            // the only sign of them, so their names are collected here.
+            serializer.UnknownAttribute += delegate(object sender, XmlAttributeEventArgs e)
+            {
+                unknown.Add(e.Attr.Name);
+            };
+
+            // Malformed XML, another root element or a value that does not convert raises
+            // InvalidOperationException with the cause as its inner exception.
+            PersistentConfig config = (PersistentConfig)serializer.Deserialize(reader);
+            config.unknownAttributes = unknown.ToArray();
+            return config;
+        }
+
         public override bool Equals(object obj)
         {
             PersistentConfig target = obj as PersistentConfig;
             bool result = target!=null;
             if (!result) return false;
             // Only card number, BornBill, convert rule, function code and function type are
-            // compared. Two configs that differ only in SaveType, UniqueFields, DeleteKeyValue or
-            // ProtectField are therefore equal. String comparison is ordinal and case-sensitive,
-            // and two nulls count as equal.
+            // compared. Two configs that differ only in SaveType, UniqueFields, DeleteKeyValue,
+            // ProtectField or UnknownAttributes are therefore equal, so Equals does not prove that
+            // a file was loaded back in full. String comparison is ordinal and case-sensitive, and
+            // two nulls count as equal.
             result = (target.cardNum == cardNum)
                 && (target.bornBill == bornBill)
                 && (target.convertRuleID == convertRuleID)
